Reading silhouette data into a DragonSilhouette that already exists always overwrites its ParallaxFactor, so a value tuned on the live object is lost on every reload. Callers should be able to ask for that value to be kept, with default behaviour and the stored format unchanged.

Read takes its object by reference and only constructs a DragonSilhouette when it is handed null, so filling an object the caller already owns is a supported path. On that path, under Design or Client scope, the two parallax floats are read and assigned to ParallaxFactor with no further condition. Someone who has adjusted the parallax on a live silhouette and reads the data again loses the adjustment, and the only way round it is to save the vector beforehand and put it back afterwards.

I add an opt-in boolean property, KeepExistingParallax, which is false unless set. It belongs on the instance and not in a static, because one caller wanting to keep its value should not alter what every other reader does. I also prefer it to a changed Read signature, since Read is an override. The setting governs only the assignment: both ReadSingle calls stay unconditional within their block, because skipping them would leave the stream eight bytes short and whatever is read next would start in the wrong place. The land sound can follow directly under Design scope, so this matters.

The case that needs care is a null object. A freshly constructed silhouette has no tuned value worth keeping, so it must take the stored one even with the property on. After construction obj is no longer null, so I record the decision before the null check. Suppose the stored floats are 0.5 and 0.25 and the existing object holds (0.8, 0.8). Today the object ends up with (0.5, 0.25). With the property on it stays at (0.8, 0.8), provided the base Read does not touch that field, which is probably so. If null is passed, the result is (0.5, 0.25) either way.

A test should pin down those outcomes and check that the reader's position after Read is the same with the property on and off. How callers obtain the reader-writer instance to set the property on still has to be checked; if it is shared, they should reset the property when they are done.

@@ -29,8 +29,16 @@
 			get { return 1044195753; }
         }
 
+        /// <summary>
+        /// When true, Read leaves ParallaxFactor alone on an object that the caller passes in.
+        /// An object that Read creates itself always takes the stored value. Defaults to false.
+        /// </summary>
+        public bool KeepExistingParallax { get; set; }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
+            // Decided before obj is created below, as a new object has no value worth keeping.
+            bool keepParallax = KeepExistingParallax && obj != null;
             if (obj == null)
                 obj = new Paris.Game.Actor.DragonSilhouette();
             base.Read(reader, ref obj);
@@ -41,7 +49,12 @@
 			{
 				float parallaxFactor_X = reader.ReadSingle();
 				float parallaxFactor_Y = reader.ReadSingle();
-				cObj.ParallaxFactor = new Vector2(parallaxFactor_X, parallaxFactor_Y);
+				// The floats are consumed either way, so that the next field is read from the right
+				// position.
+				if (!keepParallax)
+				{
+					cObj.ParallaxFactor = new Vector2(parallaxFactor_X, parallaxFactor_Y);
+				}
 			}
 
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Design || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.SimulationServer)
